The bet ladder takes the server's minimum and maximum bet index as they come. If the maximum points past the end of the trimmed ladder, stepping with BET+ or BET-MAX lands on a rung that does not exist and the displayed bet becomes 0. If the maximum is below the minimum, every bet change throws. An empty ladder keeps whatever range the server named, and the starting cursor can sit outside the allowed range. The range and cursor should always fit the ladder actually held, so the bet buttons never show a bet of 0 for a real ladder and never throw.

Today `OnBaseInfo` trims the server scopes into `mLadder` and then stores `iMinBetIndex` and `iMaxBetIndex` exactly as sent. The file already says what this costs. Steps that go past the ladder's end show a bet of 0, and a max below the min makes every bet change throw. `CurrentBet` already protects the array access by returning 0 for an out-of-range index, so nothing crashes on read. The damage happens one level up. The cursor really does move onto a rung that does not exist. The trimming is the root cause. `BillionaireBars.Ladder` drops the <=0 tail, so a server range that was valid for the raw scopes can easily run past the trimmed array.

The starting cursor has a related gap. `BetIndexOf` can find the unit bet at a rung that lies outside `[mMin, mMax]`. The current code only falls back to the minimum when the lookup returns a negative value. The cursor can therefore start somewhere that BET- and BET+ would never reach. `IsMax` would also give a misleading answer there.

I want to fix this where the data enters, in `OnBaseInfo`, and not at each use. The alternative the code itself suggests is to keep patching reads, the way `CurrentBet` does. That only hides the symptom. The cursor would still drift onto dead rungs, and `IsMax` would still compare against a max that cannot be reached. If I normalise once when the ladder is seeded, `Index`, `MinIndex`, `MaxIndex`, `IsMax` and the step methods all agree with the ladder.

The normalisation works like this. For an empty ladder there is no rung to clamp into. Min, max and index all become 0, and the method returns early. The bet shows 0, as it does today. Otherwise both bounds are clamped into `[0, last]`, where `last` is `mLadder.Length - 1`. I use `Math.Min`/`Math.Max` rather than `Math.Clamp`, because the casts come from server values of any size and the pair reads the same whatever the order. If the max is still below the min after clamping, I collapse the range to the min alone. I considered swapping the two bounds, but that guesses at what the server meant. A one-rung range is the conservative reading, and it keeps the minimum the server asked for. Finally the starting index falls back to `mMin` whenever the found rung is below `mMin` or above `mMax`. That covers the old "no match" case too, because `mMin` is now at least 0 and -1 is below it.

The step methods need a small guard as well. `Reduce`, `Add` and `Max` all hand `mIndex`, `mMin` and `mMax` to `BillionaireBars.ChangeBet`. After seeding, the range is never inverted. Before base info arrives, or on an empty ladder, there is still no rung to move to. I make each method return `CurrentBet` without moving the cursor when `HasLadder` is false. The game probably checks `HasLadder` right after `OnBaseInfo`, but the BET buttons can still be pressed in that state, and the guard makes the no-op explicit instead of relying on what `ChangeBet` does with a zero-width range. The result for callers is the same 0 bet they would get today.

Here is an example. The ladder trims to five rungs (indices 0..4) and the server sends min 0, max 7 with a unit bet matching index 4. Today `Add` moves the cursor to 5, `CurrentBet` returns 0 and `IsMax` is false. Further presses walk through 6 and 7 before wrapping, all showing 0. With the clamp, max becomes 4 and `IsMax` is true at index 4. `Add` then wraps straight to the min, because `ChangeBet` is documented to wrap max+1 → min, and `Max` lands on rung 4 with a real bet.

A second example is the same ladder with min 3 and max 1. Today the range is stored inverted, and according to the file's own comment every `Reduce`/`Add`/`Max` throws. Now both values stay inside 0..4, max is raised to 3, and the cursor starts at 3 whichever rung the unit bet matches. Every step stays on rung 3. A bet change probably behaves well on a single-rung range, since the wrapping on both sides points back at the same index. I should still confirm that in `ChangeBet`.

Several comments have to follow the change. The class summary describes the range and should say it is fitted to the ladder. The long comment in `OnBaseInfo` saying the range is stored unchecked becomes false and is replaced. The unit-bet fallback comment now also covers rungs outside the range. The summaries on the three step methods gain a note that they leave the cursor alone without a ladder. The public surface stays the same: `Index`, `MinIndex`, `MaxIndex`, `IsMax`, `Ladder`, `CurrentBet` and the step methods keep their names and types. Only the values for malformed server input change. Nothing sent back to the server changes, because the state only keeps the index locally.

Tests should pin these cases down. A max beyond the trimmed ladder should clamp to the last rung, and `Add`/`Max` should then never yield 0. An inverted range should collapse to the min and not throw on any step. A negative min should clamp to 0. A unit bet found above the max should start the cursor at the min. An empty scope list should leave index, min and max at 0, and all three step methods should return 0 without throwing, both before and after base info.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The bet ladder: the server-sent bet scopes minus their <=0 tail, the
-/// min/max bet index range and the index cursor that BET- / BET+ / BET-MAX move.
+/// min/max bet index range (fitted to the trimmed ladder, never inverted) and the
+/// index cursor that BET- / BET+ / BET-MAX move.
 /// Bet and balance are also offered as display values (DisplayGold).
 /// </summary>
 public sealed class BillionaireBetState
@@ -39,13 +40,20 @@
         var baseInfo = msg.baseInfo;
         // The cursor below is an index into this trimmed ladder, not into the raw server scopes.
         mLadder = BillionaireBars.Ladder(baseInfo.iBetScopes);
-        // The server's range is stored unchecked. Steps that go past the ladder's end show a bet
-        // of 0, and a max below the min makes every bet change throw.
-        mMin = (int)baseInfo.iMinBetIndex;
-        mMax = (int)baseInfo.iMaxBetIndex;
+        if (mLadder.Length == 0) {
+            // No rung to stand on: a zero-width range at 0, so the bet shows 0 and steps stay put.
+            mMin = mMax = mIndex = 0;
+            return;
+        }
+        int last = mLadder.Length - 1;
+        // The server's range is clamped to the trimmed ladder, so no step lands past its end,
+        // and a max below the min collapses to the min alone, so bet changes never see it inverted.
+        mMin = Math.Min(Math.Max((int)baseInfo.iMinBetIndex, 0), last);
+        mMax = Math.Min(Math.Max((int)baseInfo.iMaxBetIndex, 0), last);
+        if (mMax < mMin) mMax = mMin;
         int at = BillionaireBars.BetIndexOf(mLadder, baseInfo.iUnitBet);
-        // A unit bet that matches no rung falls back to the minimum index.
-        mIndex = at < 0 ? mMin : at;
+        // A unit bet that matches no rung, or a rung outside the range, falls back to the minimum index.
+        mIndex = (at < mMin || at > mMax) ? mMin : at;
     }
 
     public bool HasLadder => mLadder.Length != 0;
@@ -68,20 +76,26 @@
     /// <summary>The MAX-BET button gate.</summary>
     public bool IsMax => BillionaireBars.IsMaxBet(mIndex, mMax);
 
-    /// <summary>BET-: index step -1, wrapping min-1 → max. Returns the bet.</summary>
+    /// <summary>BET-: index step -1, wrapping min-1 → max. Returns the bet.
+    /// Without a ladder the cursor stays put and the bet is 0.</summary>
     public long Reduce() {
+        if (!HasLadder) return CurrentBet;
         mIndex = BillionaireBars.ChangeBet(-1, mIndex, mMin, mMax);
         return CurrentBet;
     }
 
-    /// <summary>BET+: index step +1, wrapping max+1 → min. Returns the bet.</summary>
+    /// <summary>BET+: index step +1, wrapping max+1 → min. Returns the bet.
+    /// Without a ladder the cursor stays put and the bet is 0.</summary>
     public long Add() {
+        if (!HasLadder) return CurrentBet;
         mIndex = BillionaireBars.ChangeBet(1, mIndex, mMin, mMax);
         return CurrentBet;
     }
 
-    /// <summary>BET-MAX: lands on the top rung unconditionally.</summary>
+    /// <summary>BET-MAX: lands on the top rung unconditionally.
+    /// Without a ladder the cursor stays put and the bet is 0.</summary>
     public long Max() {
+        if (!HasLadder) return CurrentBet;
         // Any current index, including one already at the max, moves to the max.
         mIndex = BillionaireBars.ChangeBet(0, mIndex, mMin, mMax);
         return CurrentBet;
